The first-game tutorial never finishes. It shows tooltips for the core, the entrance and the energy counter, and nothing ever takes them down. Once the player has picked a drop zone and built a first tower, those hints go on covering the battlefield for the rest of the match. The steps can be done in either order, and the tutorial should count as complete once both are done. At that point the remaining intro tooltips should go away. A tooltip should also never be hidden twice. Today the build hint's hide callback can run again after the tower view closes.

Start asks TutorialPresenter.Link to show four tooltips. Only the drop-zone tooltip's return value is kept, in dropZoneHide. The calls for CoreTooltip, EntranceTooltip and EnergyTooltip throw their return values away, and the comment above them says so openly: nothing in this class hides them. The drop-zone tooltip goes away when a non-default drop area is clicked. The build-tower tooltip goes away when the tower view closes or the first tower is built. The three intro hints have no such end. Once the player has done both tutorial steps they are noise, and they cover the core, the entrance and the energy label, which are the things the player now has to watch.

A maintainer would notice this because the class already seems half-prepared for a finish line. A towerWasBuild field is declared next to the hide callbacks, but the build handler only invokes the hide callback and unsubscribes. It never records that a tower was built. Nothing records that the drop-zone step was done either. So the class has no notion of "both steps done" that could trigger the cleanup.

I want the three hide actions kept just like dropZoneHide and towerBuildTooltipHide. I also want a second flag, dropZoneWasSelected, next to towerWasBuild. Each step handler sets its flag and then calls one small method, TryComplete. That method returns early unless both flags are true, and otherwise hides the core, entrance and energy tooltips. Both handlers call it, so the order of the steps does not matter. A player who builds on the path before clicking another drop zone finishes the tutorial on the click. A player who clicks first finishes on the build.

The other flaw is about repeat hiding. In OnTowerShow, the closing branch calls towerBuildTooltipHide?.Invoke() but leaves the field set. The next time the view opens, the "hide any tooltip already shown" line runs that same stale action a second time, before the new tooltip's action replaces it. The first tower built can run it yet again if the view was closed just before. What the presenter does with a second call to the same hide action is probably harmless, but it is not something this class should rely on. Once the intro tooltips also share a completion path, the risk of double hides only grows. So I want one private static helper, HideTooltip, that takes the field by ref, clears it first and then invokes the old value. Clearing before invoking also means that if a hide action somehow triggers another tutorial callback, that callback finds the field empty. Every hide in the class goes through this helper, so each shown tooltip's action runs at most once.

I considered hiding the intro tooltips as soon as the drop zone is picked, since that is the first real interaction. That would leave the energy hint gone before the player builds anything, and energy is exactly what building spends, so waiting for both steps is the better rule. I also considered hiding everything in OnDestroy. The tutorial object is probably torn down together with the UI at scene end, and the presenter or the tooltip objects may already be destroyed by then. Calling into them from OnDestroy could fail, so OnDestroy keeps doing only what it does now, which is removing subscriptions.

I keep the existing null-conditional behaviour. If TutorialPresenter.Link is null in Start, all five fields stay null and HideTooltip does nothing for them, just as ?.Invoke did. The ShowTooltip arguments, pivots and texts stay as they are; only the results are now stored. The subscriptions and unsubscriptions in OnTowerBuild, OnDropZoneSelected and OnDestroy keep their order and event names. The setup on the scene side only assigns the five GameObjects and the TowerView, and none of those public fields change.

Some edge cases. A click on the default drop zone still returns before anything happens, so it neither hides the drop hint nor counts as the step. OnTowerBuild removes its own listener, so towerWasBuild turns true once and TryComplete runs at most once from the build side. OnDropZoneSelected also removes its listener after the first valid click, so at most two calls to TryComplete happen in total. Only the second can pass the check. Even if both passed, the cleared fields would make the second pass a no-op.

For an example, suppose Link is present. The player clicks a non-default drop area, opens the tower view, closes it, opens it again and builds a tower. Today the drop hint hides on the click. The build hint is shown, hidden, shown again (running the stale action once more first) and hidden on the build. The core, entrance and energy hints stay up for good. With the new code the drop hint hides on the click and dropZoneWasSelected becomes true. The build hint's action runs once on close and is cleared, so reopening invokes nothing stale. The build hides the second build hint, sets towerWasBuild, and TryComplete hides the three intro tooltips.

Now suppose the player builds a tower without ever opening the view first, perhaps through another path that raises build_tower_on_path, and only later clicks a non-default drop area. The build sets towerWasBuild, and TryComplete returns because the drop step is not done. The later click hides the drop hint, sets dropZoneWasSelected, and TryComplete now hides the three intro hints. Today that sequence leaves them showing.

The comments need mending too. The file header says only two hide callbacks are kept in fields, and the comment in Start says nothing hides the three intro tooltips. Both become false, so I rewrite them to describe completion and the at-most-once hiding.

A test should pin down a few things with a fake presenter that counts hide calls per tooltip. Each intro tooltip's hide should run exactly once, and only after both steps, in either order. The build hint's action should run once per show, never twice. A default-drop-zone click should change nothing. With a null Link, every path should run without exceptions.

@@ -3,8 +3,10 @@
  * subscribes to drop-area clicks, tower builds and the tower view's show event. Clicking a drop
  * area that is not the default one hides the drop-zone tooltip. Opening and closing the tower view
  * shows and hides the build-tower tooltip. The first tower built hides that tooltip and stops both
- * tower subscriptions. Only the drop-zone and build-tower hide callbacks are kept in fields, and
- * OnDestroy removes every subscription still in place.
+ * tower subscriptions. Once the drop zone has been chosen and the first tower has been built, in
+ * either order, the tutorial is complete and the core, entrance and energy tooltips are hidden as
+ * well. Every hide callback is kept in a field and cleared when used, so each shown tooltip is
+ * hidden at most once, and OnDestroy removes every subscription still in place.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	private System.Action dropZoneHide;
 	private System.Action towerBuildTooltipHide;
+	private System.Action coreHide;
+	private System.Action entranceHide;
+	private System.Action energyHide;
+
+	private bool dropZoneWasSelected;
 	
 	private bool towerWasBuild;
 	
@@ -35,15 +42,15 @@
 		Messenger<DropArea>.AddListener("drop_area_click", OnDropZoneSelected);
 		Messenger.AddListener("build_tower_on_path", OnTowerBuild);
 		
-		// The actions returned for these three tooltips are dropped, so nothing in this class
-		// hides them.
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Bottom, CoreTooltip, 
+		// These three tooltips stay up until the tutorial is complete; TryComplete hides them
+		// once both the drop zone step and the first tower build are done.
+		coreHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Bottom, CoreTooltip, 
 			"Защищайте ядро", 20, false);
 		
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Right, EntranceTooltip, 
+		entranceHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.Right, EntranceTooltip, 
 			"Защищайтесь от монстров", 20, false);
 		
-		TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.TopLeft, EnergyTooltip, 
+		energyHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.TopLeft, EnergyTooltip, 
 			"Ваша энергия", 20, false);
 
 	}
@@ -52,7 +59,9 @@
 	{
 		// This handler runs once, because it unsubscribes itself and OnTowerShow. After the first
 		// build, opening the tower view shows no build tooltip.
-		towerBuildTooltipHide?.Invoke();
+		HideTooltip(ref towerBuildTooltipHide);
+		towerWasBuild = true;
+		TryComplete();
 		
 		TowerView.ShowEvent -= OnTowerShow;
 		Messenger.RemoveListener("build_tower_on_path", OnTowerBuild);
@@ -65,13 +74,13 @@
 		{
 			// Any tooltip already shown is hidden first, so reopening the view does not stack
 			// tooltips. The field then holds the new tooltip's hide action.
-			towerBuildTooltipHide?.Invoke();
+			HideTooltip(ref towerBuildTooltipHide);
 			towerBuildTooltipHide = TutorialPresenter.Link?.ShowTooltip(UIWidget.Pivot.BottomRight, BuildTowerToolTip, 
 				"Стройте вышки", 20, false);
 		}
 		else
 		{
-			towerBuildTooltipHide?.Invoke();
+			HideTooltip(ref towerBuildTooltipHide);
 		}
 	}
 
@@ -80,9 +89,34 @@
 		// Clicks on the default drop zone are ignored, and the tooltip stays until another area is
 		// clicked.
 		if (da.IsDefaultDropZone) return;
-		dropZoneHide?.Invoke();
+		HideTooltip(ref dropZoneHide);
+		dropZoneWasSelected = true;
 		Messenger<DropArea>.RemoveListener("drop_area_click", OnDropZoneSelected);
+		TryComplete();
+	}
 
+	/// <summary>
+	/// Finishes the tutorial once both steps are done, in whichever order they happened, by
+	/// hiding the core, entrance and energy tooltips that Start left on screen.
+	/// </summary>
+	private void TryComplete()
+	{
+		if (!dropZoneWasSelected || !towerWasBuild) return;
+
+		HideTooltip(ref coreHide);
+		HideTooltip(ref entranceHide);
+		HideTooltip(ref energyHide);
+	}
+
+	/// <summary>
+	/// Clears the field before invoking the stored hide action, so the same tooltip is never
+	/// hidden twice. A null field does nothing.
+	/// </summary>
+	private static void HideTooltip(ref System.Action hide)
+	{
+		System.Action current = hide;
+		hide = null;
+		current?.Invoke();
 	}
 
 	/// <summary>
